Sanitizing a PDF with the JavaScript or embedded-file options only looks at the document catalog. Scripts attached to pages, link and widget annotations, or form fields stay in the output. So do file-attachment annotations and page-level associated files. A file like that is reported as "already clean". Sanitizing should strip script-bearing actions and attachments wherever they sit in the document, including JavaScript chained after an otherwise harmless open action. Ordinary navigation links and go-to open actions must keep working. The response message should keep reporting the same categories.

Today SanitizePdfAsync handles JavaScript in three catalog-level places. It drops the JavaScript entry of the Names dictionary and the catalog's AA dictionary. It also drops OpenAction, but only when that is a dictionary that itself contains a JS key. For embedded files it drops the EmbeddedFiles name tree and the catalog's AF array. Nothing below the catalog is visited.

Scripts are just as often attached lower in the document. A page can carry an AA dictionary with open and close triggers. Every annotation can carry an A action and an AA dictionary, and a link with a JavaScript action is the classic case. Form fields hold keystroke, format, validate and calculate scripts in their own AA dictionaries, reachable from the AcroForm Fields array and its Kids. Attachments also live on pages as FileAttachment annotations, or in a page's own AF array.

Take a PDF whose only script is a link on page 2 with an A action of type JavaScript. With the JavaScript option on, none of the three current checks matches, hadJs stays false, and removed stays empty. The caller gets "No removable data was found for the selected options — the file is already clean." and the script survives. With the new pass, the link's A entry is removed and the link stays as an inert annotation. hadJs becomes true and the message reads "PDF sanitized. Removed: JavaScript."

The open action check has a related weakness. An action dictionary can chain further actions through Next, either as a single dictionary or as an array. A GoTo open action whose Next is a JavaScript action has no JS key of its own, so it is kept today and the script runs when the file opens. I want one recursive check that decides whether an action runs JavaScript. It returns true when the action has a JS key or an S of JavaScript, and otherwise it follows Next into a dictionary or through each element of an array. The open action, annotation actions, field actions and every listed trigger inside a page, annotation or field AA dictionary all go through that same check. A plain GoTo open action without such a chain still returns false and is kept, as the comment beside it promises.

Damaged files can make Next chains and Kids trees loop back on themselves. Both walks therefore carry a depth counter and stop at a fixed limit of 32. That limit is far beyond anything a real document nests, and it means a cycle ends the walk instead of overflowing the stack.

For AA dictionaries below the catalog I do not want to copy the catalog behaviour of removing the whole dictionary. A widget's focus or page-visibility triggers may run a harmless named action or a go-to, and removing them would change more than the option promises. The helper checks each known trigger key and removes only the ones whose action runs JavaScript. It drops the AA entry itself only when it removed something and no known trigger is left. I use a fixed key list because the file has no existing use of key enumeration on PDFDict. The list covers O and C for pages, the annotation event keys, and K, F, V for fields, with C shared between page close and field calculate. Catalog-level AA keeps its current unconditional removal, so existing results there do not change.

Page annotations are reached through the Page object's NumAnnotations and GetAnnotation, and the raw dictionaries through PDFDict on the page and the annotation. Pages are opened with a using declaration, the same way the page-number code in this class opens them. Form fields are walked from the AcroForm Fields array into Kids. A widget merged with its field is probably visited twice, once as an annotation and once as a field. The second visit finds nothing left to strip, so the count is not inflated.

For attachments, the page walk removes the page's AF array and every annotation whose Subtype is FileAttachment. Removal shifts later indexes, so this loop runs from the last annotation down to the first. The JavaScript pass never removes annotations, only entries inside them, so it can walk forward.

Removing an annotation or an action entry leaves the referenced streams and dictionaries unreferenced. The save already uses SaveFlags.CollectGarbage, and its comment says it exists to drop orphaned remnants. That means an attachment's file stream really disappears from the output rather than lingering as an unreachable object. No change to the save is needed.

The response categories stay exactly as they are. Page and field hits simply set hadJs or hadEmbedded, so callers matching on "JavaScript" or "embedded files" keep working. The only visible difference is that files which used to be called clean are now reported as sanitized when they held such content. The hidden-layers option and the metadata option are untouched.

The helpers are static and private and sit inside the Sanitize region. They return counts so the boolean flags can be set from them. I give the trigger-key array and depth constant names prefixed with Sanitize because this is a partial class and short generic names could collide with members in its sibling files. Every Datalogics call they make is on Document, PDFDict, PDFArray, PDFName, Page and its annotations.

The comments inside the JavaScript and embedded-file blocks describe "three places" and "either one counts". Those become false and get rewritten. The method summary is widened to say that page, annotation and form-field content is covered too.

Tests should check several cases. A link with a URI action keeps its action, while a link with a JavaScript action loses it and the message names JavaScript. A GoTo open action is kept, and a GoTo whose Next is JavaScript is removed. A field whose format trigger is JavaScript and whose focus trigger is a named action keeps only the focus trigger. A FileAttachment annotation is gone from its page while other annotations on that page remain. Another case pins the message for a file with none of these things, which must still be the unchanged "already clean" text.

@@ -394,7 +394,8 @@
 
     #region Sanitize PDF
 
-    /// <summary>Strip document metadata, JavaScript, embedded files, and hidden (optional content) layers from a PDF.</summary>
+    /// <summary>Strip document metadata, JavaScript, embedded files, and hidden (optional content) layers from a PDF.
+    /// JavaScript and attachments are removed from the catalog and also from pages, annotations and form fields.</summary>
     public async Task<PdfOperationResponse> SanitizePdfAsync(SanitizePdfRequest request)
     {
         if (request.File == null)
@@ -449,17 +450,21 @@
                 if (request.RemoveJavaScript && root != null)
                 {
                     bool hadJs = false;
-                    // Three places are checked: the document-level JavaScript name tree, the
+                    // At document level three places are checked: the JavaScript name tree, the
                     // catalog's additional actions, and the open action.
                     if (namesDict != null && namesDict.Contains("JavaScript")) { namesDict.Remove("JavaScript"); hadJs = true; }
                     if (root.Contains("AA")) { root.Remove("AA"); hadJs = true; }
                     if (root.Contains("OpenAction"))
                     {
                         var openAction = root.Get("OpenAction") as PDFDict;
-                        // An open action is removed only when it is a dictionary with a JS entry,
-                        // so a plain go-to open action is kept.
-                        if (openAction != null && openAction.Contains("JS")) { root.Remove("OpenAction"); hadJs = true; }
+                        // An open action is removed only when it, or an action chained after it
+                        // through Next, runs JavaScript, so a plain go-to open action is kept.
+                        if (openAction != null && ActionRunsJavaScript(openAction, 0)) { root.Remove("OpenAction"); hadJs = true; }
                     }
+                    // Below the catalog, scripts sit in page triggers, annotation actions and
+                    // form-field triggers; any of them counts as JavaScript found.
+                    if (RemovePageJavaScript(document) > 0) hadJs = true;
+                    if (RemoveFormFieldJavaScript(root) > 0) hadJs = true;
                     if (hadJs) removed.Add("JavaScript");
                 }
 
@@ -467,9 +472,11 @@
                 {
                     bool hadEmbedded = false;
                     if (namesDict != null && namesDict.Contains("EmbeddedFiles")) { namesDict.Remove("EmbeddedFiles"); hadEmbedded = true; }
-                    // Both the EmbeddedFiles name tree and the catalog's associated files array
-                    // are removed, and either one counts as a removal.
+                    // The EmbeddedFiles name tree and the catalog's associated files array are
+                    // removed, as are page-level associated files and file attachment
+                    // annotations; any one of them counts as a removal.
                     if (root.Contains("AF")) { root.Remove("AF"); hadEmbedded = true; }
+                    if (RemovePageAttachments(document) > 0) hadEmbedded = true;
                     if (hadEmbedded) removed.Add("embedded files");
                 }
 
@@ -510,6 +517,161 @@
         {
             CleanupFiles(filePath ?? string.Empty);
         }
+    }
+
+    // Trigger keys an additional-actions dictionary may hold: page open and close (O, C), annotation
+    // mouse, focus and page-visibility events (E, X, D, U, Fo, Bl, PO, PC, PV, PI) and form-field
+    // keystroke, format, validate and calculate (K, F, V, C).
+    private static readonly string[] SanitizeTriggerKeys =
+        { "O", "C", "E", "X", "D", "U", "Fo", "Bl", "PO", "PC", "PV", "PI", "K", "F", "V" };
+
+    // Next chains and field Kids trees can loop back on themselves in damaged files, so walks
+    // through them stop at this depth.
+    private const int SanitizeMaxDepth = 32;
+
+    /// <summary>
+    /// True when the action runs JavaScript itself or through any action chained after it by
+    /// Next, which may be a single action dictionary or an array of them.
+    /// </summary>
+    private static bool ActionRunsJavaScript(PDFObject? action, int depth)
+    {
+        if (action == null || depth > SanitizeMaxDepth) return false;
+        if (action is PDFArray chain)
+        {
+            for (int i = 0; i < chain.Length; i++)
+            {
+                if (ActionRunsJavaScript(chain.Get(i), depth + 1)) return true;
+            }
+            return false;
+        }
+        if (action is not PDFDict dict) return false;
+        if (dict.Contains("JS")) return true;
+        if (dict.Contains("S") && dict.Get("S") is PDFName subtype && subtype.Value == "JavaScript") return true;
+        return dict.Contains("Next") && ActionRunsJavaScript(dict.Get("Next"), depth + 1);
+    }
+
+    /// <summary>
+    /// Removes each trigger of the owner's AA dictionary whose action runs JavaScript, leaving
+    /// other triggers in place. The AA entry itself is dropped once no known trigger is left.
+    /// Returns the number of triggers removed.
+    /// </summary>
+    private static int StripJavaScriptTriggers(PDFDict owner)
+    {
+        if (!owner.Contains("AA") || owner.Get("AA") is not PDFDict triggers) return 0;
+
+        int stripped = 0;
+        bool anyLeft = false;
+        foreach (var key in SanitizeTriggerKeys)
+        {
+            if (!triggers.Contains(key)) continue;
+            if (ActionRunsJavaScript(triggers.Get(key), 0))
+            {
+                triggers.Remove(key);
+                stripped++;
+            }
+            else
+            {
+                anyLeft = true;
+            }
+        }
+
+        if (stripped > 0 && !anyLeft) owner.Remove("AA");
+        return stripped;
+    }
+
+    /// <summary>
+    /// Removes JavaScript from page open/close triggers and from every annotation's action and
+    /// triggers. Annotations themselves are kept, so a link with a script simply stops doing
+    /// anything. Returns the number of actions removed.
+    /// </summary>
+    private static int RemovePageJavaScript(Document document)
+    {
+        int stripped = 0;
+        for (int pageIndex = 0; pageIndex < document.NumPages; pageIndex++)
+        {
+            using var page = document.GetPage(pageIndex);
+            stripped += StripJavaScriptTriggers(page.PDFDict);
+
+            for (int a = 0; a < page.NumAnnotations; a++)
+            {
+                var annotDict = page.GetAnnotation(a).PDFDict;
+                if (annotDict.Contains("A") && ActionRunsJavaScript(annotDict.Get("A"), 0))
+                {
+                    annotDict.Remove("A");
+                    stripped++;
+                }
+                stripped += StripJavaScriptTriggers(annotDict);
+            }
+        }
+        return stripped;
+    }
+
+    /// <summary>
+    /// Walks the AcroForm field tree and removes JavaScript from each field's action and
+    /// triggers. Returns the number of actions removed.
+    /// </summary>
+    private static int RemoveFormFieldJavaScript(PDFDict root)
+    {
+        if (!root.Contains("AcroForm") || root.Get("AcroForm") is not PDFDict acroForm) return 0;
+        if (!acroForm.Contains("Fields") || acroForm.Get("Fields") is not PDFArray fields) return 0;
+
+        int stripped = 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            stripped += StripFieldTreeJavaScript(fields.Get(i) as PDFDict, 0);
+        }
+        return stripped;
+    }
+
+    private static int StripFieldTreeJavaScript(PDFDict? field, int depth)
+    {
+        if (field == null || depth > SanitizeMaxDepth) return 0;
+
+        int stripped = StripJavaScriptTriggers(field);
+        if (field.Contains("A") && ActionRunsJavaScript(field.Get("A"), 0))
+        {
+            field.Remove("A");
+            stripped++;
+        }
+        if (field.Contains("Kids") && field.Get("Kids") is PDFArray kids)
+        {
+            for (int i = 0; i < kids.Length; i++)
+            {
+                stripped += StripFieldTreeJavaScript(kids.Get(i) as PDFDict, depth + 1);
+            }
+        }
+        return stripped;
+    }
+
+    /// <summary>
+    /// Removes page-level associated files and file attachment annotations from every page.
+    /// Returns the number of items removed.
+    /// </summary>
+    private static int RemovePageAttachments(Document document)
+    {
+        int removedCount = 0;
+        for (int pageIndex = 0; pageIndex < document.NumPages; pageIndex++)
+        {
+            using var page = document.GetPage(pageIndex);
+            var pageDict = page.PDFDict;
+            if (pageDict.Contains("AF"))
+            {
+                pageDict.Remove("AF");
+                removedCount++;
+            }
+
+            // Walk backwards so removing an annotation does not shift the ones still to be checked.
+            for (int a = page.NumAnnotations - 1; a >= 0; a--)
+            {
+                var annotation = page.GetAnnotation(a);
+                if (string.Equals(annotation.Subtype, "FileAttachment", StringComparison.Ordinal))
+                {
+                    page.RemoveAnnotation(a);
+                    removedCount++;
+                }
+            }
+        }
+        return removedCount;
     }
     #endregion
 
